The contracts registry offers live collections of all indexable contract property sources and all public ones, but nothing for sources that are both. A caller who needs those must filter one of the two. The result then goes stale, because the public collection does not react to a change of the indexable flag, nor the indexable collection to a change of the public flag.

Please let the registry class offer a live collection of sources that are both public and indexable, sorted like the existing two and kept current when either flag changes. The existing collections must keep their contents, order and update behaviour.

The registry keeps its calculated collections in weak-reference slots and builds each through EnsureCalculatedCollectionMember, which takes a derive function, a subscribe function and a name. The derive function decides what is in the collection, and the subscribe function decides which publishers trigger a recalculation. Today there is one such pair for indexable sources and one for public sources, plus a stored collection of everything with no filter. No member answers the combined question.

The obvious workaround is a Where on one of the existing collections, and it is a trap. SubscribeAllPublicContractPropertySources returns the all-instances enumeration, a hard proxy on each source's IsPublic and a hard proxy on its contract's Name. IsIndexable is not among them. So a caller that filters AllPublicContractPropertySources by IsIndexable depends on a flag that the collection never watches. The indexable side has the mirror problem, because it watches IsIndexable and Name but not IsPublic.

A small example shows it. Take source A, which is public and indexable, source B, which is public but not indexable, and source C, which is indexable but not public. The public collection holds A and B, the indexable one holds A and C, and nothing holds just A. If B then becomes indexable, the public collection sees no event it subscribes to, since its contents are still A and B. Anything computed from it by a caller keeps saying A when the right answer is now A and B.

With a dedicated calculated member, the same three sources give a collection holding only A. When B's IsIndexable flips to true, that flag is one of the member's own publishers, so the member is recalculated and holds A and B. If A later stops being public, the IsPublic proxy fires and A drops out. That is the whole point of the feature: both inputs of the filter are watched, as well as the contract name that drives the sort.

I add the collection as AllPublicIndexableContractPropertySources, with its own weak slot next to the others. It needs a separate slot because the factory stores the created member through the ref argument, and sharing a slot would hand one collection's member to another. The name argument follows the existing habit of passing nameof of the property itself, so the new member is probably as distinguishable to the factory as the present ones are.

For the contents I derive from DeriveAllPublicContractPropertySources and narrow with a Where on IsIndexable. LINQ's Where preserves the order of its input, so the result keeps the same sort, which ends with the contract Id and then the display name. Writing the whole sort chain a third time would work today, but the copies could drift when somebody adjusts the ordering. I could equally start from the indexable derive function and filter by IsPublic; the outcome is the same, and I see no reason to prefer that direction.

The same shortcut does not suit the subscriptions. Concatenating the two existing subscribe results would list the all-instances enumeration twice and every contract Name proxy twice. At best that is redundant, and at worst it probably means recalculating twice for one event. Copying the subscribe body a third time with one more proxy avoids this, but the two present bodies already differ only in one flag name, and a third near-copy makes it easy to watch the wrong flag without noticing.

So I turn the shared body into one private function, SubscribeContractPropertySources, which takes the flag names to watch. Each of the three subscribe functions then becomes a single call naming the flags its derive function filters on. The indexable one passes IsIndexable, the public one passes IsPublic, and the combined one passes both. The per-source array becomes a Select over the names followed by a Concat with the Name proxy. I use Concat with a one-element array so that the code relies only on the oldest LINQ operators.

For the existing collections this changes nothing observable. With one flag name, each source still yields its flag proxy first and the contract's Name proxy second, both in hard mode, after the enumeration itself. For the three sources above, each existing collection still has seven publishers: the enumeration and two per source. The combined collection has ten, the enumeration and three per source. The lambda still produces a sequence of MemberProxy, so AddRange accepts it exactly as it accepts the array today.

Empty and lopsided cases follow naturally. With no source records, the subscription list contains only the enumeration, so the first record created still triggers a recalculation. With public sources but no indexable ones, the collection is empty while its flag proxies remain in place. Contracts that own several sources still get one Name proxy per source, as they do now. Whether the subscribe function is run again after a recalculation, so that new records get proxies, is up to the members factory and is probably the same for all three members.

One limit is worth stating. Most callers reach the registry through the ContractsPackageRegistry property of the properties registry, and that is probably typed as the interface. The new property sits on the class only, so code holding the class, such as the tickets registry that constructs it, can use it straight away, while exposing it through the interface is a separate step. None of the calls made today are affected. Two comments also need to follow: the header says there are three collections, and the stored collection is described against the two calculated ones, which become three.

A test should create the three sources A, B and C and check that the new collection holds exactly A, then flip IsIndexable on B and IsPublic on C and check that all three appear. It should give the sources contracts with different names and assert the same relative order as the public collection, and rename a contract to see the order change. A further check should confirm that the existing indexable and public collections keep their contents and still react to their own flag.

@@ -1,8 +1,8 @@
 /*
  * Resolves contract property sources from a Guid, a core identifier or a data record, builds async
- * operations that toggle a source's uniqueness flag, and exposes three cached collections of all
- * sources. The indexable and public collections are calculated members: a derive function filters
- * and sorts every source record, and a subscribe function lists the publishers whose changes
+ * operations that toggle a source's uniqueness flag, and exposes four cached collections of
+ * sources. The indexable, public and public indexable ones are calculated members: a derive function
+ * filters and sorts every source record, and a subscribe function lists the publishers whose changes
  * trigger recalculation. Two search queries join property value owners through contract property
  * values to double property values to find owners using a given measure unit or any unit of a
  * measure entity. Init must run before the collections or operation factories are used, since they
@@ -46,6 +46,7 @@
         /// </summary>
         private WeakReference<ICalculatedCollectionMember<IContractPropertySource>> _allIndexableContractPropertySources;
         private WeakReference<ICalculatedCollectionMember<IContractPropertySource>> _allPublicContractPropertySources;
+        private WeakReference<ICalculatedCollectionMember<IContractPropertySource>> _allPublicIndexableContractPropertySources;
         private WeakReference<IStoredCollectionMember<IContractPropertySource>> _allContractPropertySources;
 
         public ContractsPackageRegistry(IContractsPackageFactory modelObjectsFactory, ICoreObjectManager objectManager,
@@ -119,8 +120,18 @@
                     SubscribeAllPublicContractPropertySources, nameof(AllPublicContractPropertySources)).Collection;
 
         /// <summary>
+        /// Only the sources that are both public and indexable; unlike a filter applied to one of
+        /// the two collections above, it is recalculated when either flag changes.
+        /// </summary>
+        public IModelCollection<IContractPropertySource> AllPublicIndexableContractPropertySources =>
+            _registry.CommonModelRegistry.MembersFactory
+                .EnsureCalculatedCollectionMember(ref _allPublicIndexableContractPropertySources, this,
+                    DeriveAllPublicIndexableContractPropertySources, SubscribeAllPublicIndexableContractPropertySources,
+                    nameof(AllPublicIndexableContractPropertySources)).Collection;
+
+        /// <summary>
         /// A stored collection over every contract property source record, with no filtering or
-        /// ordering, unlike the two calculated collections above.
+        /// ordering, unlike the three calculated collections above.
         /// </summary>
         public IModelCollection<IContractPropertySource> AllContractPropertySources =>
             _registry.CommonModelRegistry.MembersFactory.EnsureStoredCollectionMember(ref _allContractPropertySources,
@@ -174,10 +185,10 @@
 
         /// <summary>
         /// Returns the all-instances enumeration itself, so adding or removing records triggers
-        /// recalculation, plus for each source a hard proxy on its IsIndexable flag and on its
-        /// contract's Name, the filter and first sort key of the derive function.
-        /// </summary>
-        private IList<IPublisher> SubscribeAllIndexableContractPropertySources()
+        /// recalculation, plus for each source a hard proxy on every named flag and on its
+        /// contract's Name, the filter and first sort key of the derive functions.
+        /// </summary>
+        private IList<IPublisher> SubscribeContractPropertySources(params string[] flagNames)
         {
             var result = new List<IPublisher>();
             var allInstances = _objectManager.AllInstances<IContractPropertySourceData>();
@@ -186,38 +197,25 @@
             {
                 var source = (IContractPropertySource)ModelObjectsFactory.Create(data);
                 var contract = ((IFormulaTargetQualifier)source).Contract;
-                return new[]
-                {
-                    new MemberProxy((IPublisher)source, nameof(IContractPropertySource.IsIndexable),
-                        SubscriptionMode.Hard),
-                    new MemberProxy((IPublisher)contract, nameof(IContract.Name), SubscriptionMode.Hard)
-                };
+                return flagNames
+                    .Select(flagName => new MemberProxy((IPublisher)source, flagName, SubscriptionMode.Hard))
+                    .Concat(new[] { new MemberProxy((IPublisher)contract, nameof(IContract.Name), SubscriptionMode.Hard) });
             }));
             return result;
         }
 
         /// <summary>
-        /// Same shape as the indexable subscription, but watches IsPublic, matching the filter of
-        /// DeriveAllPublicContractPropertySources.
-        /// </summary>
-        private IList<IPublisher> SubscribeAllPublicContractPropertySources()
-        {
-            var result = new List<IPublisher>();
-            var allInstances = _objectManager.AllInstances<IContractPropertySourceData>();
-            result.Add((IPublisherEnumerable<IContractPropertySourceData>)allInstances);
-            result.AddRange(allInstances.SelectMany(data =>
-            {
-                var source = (IContractPropertySource)ModelObjectsFactory.Create(data);
-                var contract = ((IFormulaTargetQualifier)source).Contract;
-                return new[]
-                {
-                    new MemberProxy((IPublisher)source, nameof(IContractPropertySource.IsPublic),
-                        SubscriptionMode.Hard),
-                    new MemberProxy((IPublisher)contract, nameof(IContract.Name), SubscriptionMode.Hard)
-                };
-            }));
-            return result;
-        }
+        /// Each subscribe function names exactly the flags that its derive function filters on.
+        /// </summary>
+        private IList<IPublisher> SubscribeAllIndexableContractPropertySources() =>
+            SubscribeContractPropertySources(nameof(IContractPropertySource.IsIndexable));
+
+        private IList<IPublisher> SubscribeAllPublicContractPropertySources() =>
+            SubscribeContractPropertySources(nameof(IContractPropertySource.IsPublic));
+
+        private IList<IPublisher> SubscribeAllPublicIndexableContractPropertySources() =>
+            SubscribeContractPropertySources(nameof(IContractPropertySource.IsPublic),
+                nameof(IContractPropertySource.IsIndexable));
 
         /// <summary>
         /// Lazy query re-run on each enumeration; sorts by contract name, then contract Id so two
@@ -237,6 +235,15 @@
                 .ThenBy(source => ((IFormulaTargetQualifier)source).Contract.Id).ThenBy(source => ((IFormulaTargetQualifier)source).DisplayName);
         }
 
+        /// <summary>
+        /// Narrows the public sources to the indexable ones; Where keeps their order, so this
+        /// collection is sorted like the public one.
+        /// </summary>
+        private IEnumerable<IContractPropertySource> DeriveAllPublicIndexableContractPropertySources()
+        {
+            return DeriveAllPublicContractPropertySources().Where(source => source.IsIndexable);
+        }
+
         public new ISubscriptionsManager SubscriptionsManager { get; }
 
         /// <summary>
